A bad category tree can crash the whole process instead of failing with an error. A stored row whose ParentId chain loops back on itself, such as a category that names itself as parent or a row with CategoryId 0, makes reading the tree or removing a category recurse forever. Saving an object graph that repeats an id below itself writes exactly such a row. Nothing can catch the result or roll back cleanly. These cases should raise an ordinary exception that names the category and the chain that loops. Saving an id-0 category should be refused.

All three recursive walks in this class trust that the data really is a tree. RemoveItem asks for the rows whose ParentId equals the id it was given, calls itself on each, and then deletes the row. GetChildren selects rows by ParentId, builds a node for each and calls itself with that node's CategoryId. SaveItem recurses through the Children arrays of the object graph. None of them remembers where it has been, so a loop in the parent links turns into unbounded recursion.

Take a stored row with CategoryId 5 and ParentId 5, and call Remove on category 5. RemoveItem(5) runs "select CategoryId from MgtCategory where ParentId=5", gets back 5, calls RemoveItem(5), gets 5 again, and so on until the stack is gone. In .NET a stack overflow cannot be caught. The catch in Remove that rolls back and rethrows never runs, and the host process ends. The caller never learns which category was at fault.

GetTree has the same weakness, but it can only reach a loop in one way. It starts from ParentId 0, and every row has exactly one parent. So a cycle that does not pass through 0 is never reached from the top. A row with CategoryId 0 does reach one. Consider the rows (1, parent 0), (3, parent 1) and (0, parent 3). GetChildren(0) yields 1, then 3, then 0. It then calls GetChildren(0) again, which yields 1 once more, and the walk never ends. A missing CategoryId comes out of GetInfo as 0, because ToInt32 is given 0 as its default, so such a row leads to the same thing.

SaveItem is how such rows most likely get written in the first place. If a category with id 5 lists a child that also has id 5, the child's Replace into stores ParentId as Parent.CategoryId. That is 5 when Parent points at the outer node, so the row becomes its own parent, and every later Remove of 5 crashes. If the graph holds a true object cycle, where a node appears among its own Children, SaveItem itself recurses forever. A category with CategoryId 0 is the other source. Stored as a root it becomes the row (0, 0). Stored under a parent it becomes a row that GetTree reads back as the parent of every top-level category.

The fix is to carry the chain of ancestor ids through each recursion and check it before going deeper. I keep that chain as a List<int> rather than a HashSet, for two reasons. Depth is small, so Contains is cheap. And a list keeps the order, so the message can show the whole loop, for example "5 > 5" or "0 > 1 > 3 > 0", instead of a bare id. A small private FormatPath helper joins the chain plus the repeated id with " > ". It uses the same string.Join over a sequence of ints that the Not In clause already relies on, with Concat from System.Linq, which the file already imports. The list needs System.Collections.Generic, so that import is added.

The check tracks the current path only. It does not track every id seen so far. Each id is pushed before the recursive call and popped after it. This matters for behaviour. In RemoveItem and GetChildren, finding an id already on the path means the same query at that level has already run higher up. The recursion would repeat forever, so throwing there replaces only a crash that cannot be caught. A global visited set would also fire on duplicate CategoryId rows in separate branches. Those probably cannot exist if CategoryId is the table's key, but if they can, they terminate today, and I do not want to turn them into errors.

SaveItem is the one place where the check is stricter than "would loop forever". A child with the same id as an ancestor but no children of its own terminates today. It leaves behind the self-parented row described above. I reject it anyway, because that row is exactly what breaks Remove and GetTree later. The check sits at the top of SaveItem, before any SQL runs. It throws InvalidOperationException with the id, the Name and the path. Save already wraps SaveItem in a transaction with a catch that rolls back and rethrows. So the whole save is undone and the caller gets the exception, not a half-written tree.

CategoryId 0 gets its own check in SaveItem, ahead of the path check and with its own message. The message explains that ParentId 0 marks the top of the tree, so a row with that id would be read back as its own ancestor. The path check would not catch a root category with id 0, because its path is empty. Yet that row is precisely the (0, 0) row that hangs GetTree. I deliberately leave Remove with id 0 alone. RemoveItem(0) over data without a row 0 terminates and deletes every top-level subtree. Whether that should be refused is a separate question from loops.

To keep the reach of the change small, RemoveItem and GetChildren keep their existing two-argument signatures as thin overloads. These start a fresh chain and forward to the new three-argument versions. So Remove, GetTree and the stale-child cleanup inside SaveItem keep calling exactly what they call now. Each cleanup of a dropped child therefore starts with its own empty path. It is a separate walk over stored rows and should not inherit the ancestors of the object graph being saved. Only Save's call changes, to pass a new empty list. No public signature moves, so the factory's construction of MgtCategoryDAL and the IMgtCategoryDAL members are untouched.

For GetChildren, the chain starts with the parentId passed in, which is 0 from GetTree. That way a row with CategoryId 0 is caught at the first level it appears. The row (0, 0) is rejected immediately with the path "0 > 0". In the three-row example above, the new GetChildren pushes 1, then 3, then finds 0 already on the path [0, 1, 3] and throws. The message reports stored category 0 as its own ancestor, with "0 > 1 > 3 > 0". The leading 0 there is the root marker, not a stored row, but it reads correctly as where the walk started.

For RemoveItem, the self-parent example now goes as follows. The path becomes [5]. The child query returns 5, the nested call sees 5 on the path, and it throws an InvalidOperationException naming category 5 with "5 > 5". Remove's catch(Exception) rolls back and rethrows it, so nothing is deleted and the process survives. The pop after the child loop keeps sibling branches from seeing each other's ids. The delete still runs after the children, so the depth-first order, with children before their parent, stays as it is.

Well-formed data behaves exactly as before. In a real tree no id is ever on its own ancestor path, so no check fires. Save, Remove and GetTree issue the same queries in the same order and return the same results. GetTree still returns null for an empty table or for more than one top-level row. The new exceptions appear only where today's code either hangs the process or, in SaveItem, writes a row that makes later reads and removals hang.

Tests should pin down each path on a scratch database. Remove on a self-parented row should throw InvalidOperationException with the table unchanged after rollback. GetTree over the rows (1, 0), (3, 1) and (0, 3) should throw, with a message containing "0 > 1 > 3 > 0". Save of a graph where category 5 lists a child with id 5 should throw and leave no row written. Save of a category with id 0 should be refused. A normal three-level tree should round-trip through Save and GetTree unchanged. Removing one branch should still delete its descendants and nothing else.

@@ -13,6 +13,7 @@
     using JSON.GTA.Entity;
     using JSON.GTA.Magento.Entity;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.Linq;
@@ -31,7 +32,7 @@
                 var transaction = connection.BeginTransaction();
                 try
                 {
-                    SaveItem(value, connection);
+                    SaveItem(value, connection, new List<int>());
                     transaction.Commit();
                 }
                 catch
@@ -104,9 +105,21 @@
         /// <summary>
         /// Saving a node makes its stored subtree match the object graph, deleting children that no
         /// longer appear and then upserting itself and each child in turn.
-        /// </summary>
-        private static void SaveItem(MgtCategory value, SQLiteConnection connection)
-        {
+        /// <paramref name="path"/> holds the ids of the categories above <paramref name="value"/>
+        /// in the graph being saved; a node whose id is already on it, or whose id is the reserved
+        /// root value 0, stops the save with an InvalidOperationException before anything is written
+        /// for that node.
+        /// </summary>
+        private static void SaveItem(MgtCategory value, SQLiteConnection connection, List<int> path)
+        {
+            if (value.CategoryId == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Category '{0}' cannot be saved with CategoryId 0: ParentId 0 marks the top of the category tree, so a stored row with this id would be read back as its own ancestor.",
+                    value.Name));
+            if (path.Contains(value.CategoryId))
+                throw new InvalidOperationException(string.Format(
+                    "Category {0} ('{1}') appears among its own ancestors ({2}); the category tree cannot contain a cycle.",
+                    value.CategoryId, value.Name, FormatPath(path, value.CategoryId)));
             StringBuilder sb = new StringBuilder();
             //Non-existent child category
             // When Children is null or empty, the Not In clause is left out, so every stored
@@ -150,36 +163,68 @@
             // child's own stale descendants.
             if (value.Children != null)
             {
+                path.Add(value.CategoryId);
                 foreach (MgtCategory item in value.Children)
                 {
-                    SaveItem(item, connection);
-                }
-            }
+                    SaveItem(item, connection, path);
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static void RemoveItem(int categoryId, SQLiteConnection connection)
+        {
+            RemoveItem(categoryId, connection, new List<int>());
         }
 
         /// <summary>
         /// Recursion stops at rows with no children; the id is an int, so concatenating it into the
-        /// SQL needs no quoting.
-        /// </summary>
-        private static void RemoveItem(int categoryId, SQLiteConnection connection)
-        {
+        /// SQL needs no quoting. <paramref name="path"/> holds the ids being removed above this one;
+        /// a stored ParentId chain that leads back onto it is reported instead of recursing forever.
+        /// </summary>
+        private static void RemoveItem(int categoryId, SQLiteConnection connection, List<int> path)
+        {
+            if (path.Contains(categoryId))
+                throw new InvalidOperationException(string.Format(
+                    "Stored category {0} is listed as a descendant of itself ({1}); its ParentId chain forms a cycle, so it cannot be removed until that row is corrected.",
+                    categoryId, FormatPath(path, categoryId)));
+            path.Add(categoryId);
             using (var dataTable = SqliteHelper.ExecuteDataTable(connection,
                 CommandType.Text, "select CategoryId from MgtCategory where ParentId=" + categoryId))
             {
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    RemoveItem(int.Parse(dr["CategoryId"].ToString()), connection);
-                }
-            }
+                    RemoveItem(int.Parse(dr["CategoryId"].ToString()), connection, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
             string cmdText = "delete from MgtCategory where CategoryId=" + categoryId;
             SqliteHelper.ExecuteNonQuery(connection, CommandType.Text, cmdText);
         }
 
         /// <summary>
+        /// Renders an ancestor chain followed by the id that closes the loop, e.g. "1 > 3 > 1".
+        /// </summary>
+        private static string FormatPath(List<int> path, int repeatedId)
+        {
+            return string.Join(" > ", path.Concat(new[] { repeatedId }));
+        }
+
+        /// <summary>
         /// Leaves get null rather than an empty array as Children, so saving a tree read here
         /// without changes deletes nothing under its leaves.
         /// </summary>
         private MgtCategory[] GetChildren(DataTable dataSource, int parentId)
+        {
+            return GetChildren(dataSource, parentId, new List<int> { parentId });
+        }
+
+        /// <summary>
+        /// <paramref name="path"/> holds the ids whose children are being read above this level,
+        /// starting with the root value; a row whose id is already on it would make the recursion
+        /// read the same rows again forever, so it is reported instead.
+        /// </summary>
+        private MgtCategory[] GetChildren(DataTable dataSource, int parentId, List<int> path)
         {
             if (dataSource == null)
                 throw new ArgumentNullException("dataSource");
@@ -190,7 +235,13 @@
                 for (int i = 0; i < dataRows.Length; i++)
                 {
                     nodes[i] = GetInfo(dataRows[i]);
-                    nodes[i].Children = GetChildren(dataSource, nodes[i].CategoryId);
+                    if (path.Contains(nodes[i].CategoryId))
+                        throw new InvalidOperationException(string.Format(
+                            "Stored category {0} is its own ancestor ({1}); fix its ParentId before the category tree can be read.",
+                            nodes[i].CategoryId, FormatPath(path, nodes[i].CategoryId)));
+                    path.Add(nodes[i].CategoryId);
+                    nodes[i].Children = GetChildren(dataSource, nodes[i].CategoryId, path);
+                    path.RemoveAt(path.Count - 1);
                 }
                 return nodes;
             }
